The tracing screen lists its five static recognition and animation handlers once when it attaches them in Start and again, far away, when it detaches them in Exit. Nothing but a comment ties the two lists together, so a handler added to one and forgotten in the other stays attached after the screen is gone. The "TOUCH" clip check is likewise written out separately for hiding the hand and for revealing Next. Make each of these easy to keep consistent, with no change in what the screen does or in the order it does it.

Start attaches five handlers to static events on LetterRecognitionController and LetterAnimationController, and Exit detaches the same five. The lists match today, so there is no live leak to repair. The weakness is that the match is kept by hand across two methods that each do other work: Start also starts recognition and sets the label, while Exit also removes the back action and leaves the game. The comment in Start warns that each handler added there must be removed in Exit, which admits that the pairing is fragile.

Because the events are static, a miss is costly. A handler left on OnTimeout, for example, would keep a reference to a destroyed screen and call ShowHand on it the next time a timeout fires. The best protection short of changing the event owners is to make an omission obvious to whoever touches the code, and that means having the two lists in one field of view.

So I want one method that attaches and one that detaches, directly below each other and in the same order, with Start and Exit each making a single call. The warning belongs on the attaching method and should point at its partner rather than at Exit, since Exit no longer holds the removals itself. I considered one method with a boolean that chooses between adding and removing, but C# needs separate statements for += and -= anyway, so it would still contain ten lines, plus a branch and a call site that reads poorly. Moving the wiring to OnEnable and OnDisable is also tempting, but it would change when handlers come and go, which is a behaviour change and not a tidy-up.

Timing has to stay exactly as it is. In Start the handlers are attached after StartRecognition and before SetLetterTranslation, so the call sits in that same spot. In Exit they are detached last, after ExitGame( true ), and I keep that too. Detaching earlier might look neater, but if leaving the game raises any of these events synchronously, the handlers would probably still be expected to run, and I have no reason to disturb that here.

The second repetition is the clip name. ShowNextButton and HideHand both compare clipName with the literal "TOUCH", one to set NextButton active and the other to set Hand inactive. They are two ends of the same animation, so they should agree on which clip counts. A small predicate gives that rule one home. A shared string constant would also work, but both methods would still repeat the comparison, and the question they ask is really whether this is the touch clip.

Taking values through it: with clipName equal to "TOUCH", HideHand deactivates the hand and ShowNextButton activates Next, both before and after, because the predicate returns true for that exact string. With "touch" in lower case, the present comparison is false and neither object changes; the predicate uses the same ordinal == and also returns false. A null name is false in both forms as well, without throwing, so no guard is needed.

For the handlers, one pass through Start and Exit performs five additions followed by five removals, now as before. If Exit runs a second time, removing a handler that is no longer attached does nothing in C#, so that case is also the same. The handler methods keep their names and signatures, and the public fields are not involved. The program's tests read wordLabel, CelebrationParticles and NextButton on the screen, and all three remain as they are.

A test worth having would open the screen, leave it, and then cause a timeout and a "TOUCH" begin and end, checking that the old screen's hand and Next button do not react. A second would send a clip name other than "TOUCH" to a live screen and check that Next stays hidden and the hand stays put. Both should hold under the present code too, which is the point: they pin the behaviour this tidy-up must preserve.

@@ -36,13 +36,7 @@
         this.m_activity                 = (ActivityTraceable) AppController.GetInstance().CurrentActivity;
         this.m_letterBundle             = ResourcesMgr.instance.GetBundle(this.m_activity.Letter);
         this.m_recognitionController.StartRecognition(this.m_letterBundle);
-        // These events are static, so each handler added here must be removed in Exit, or it stays
-        // attached after this object is gone.
-        LetterRecognitionController.OnEndRecognitionSegments    += StartAnimation;
-        LetterRecognitionController.OnEndRecognitionAnimation   += Exit;
-        LetterAnimationController.OnBeginAnimation              += HideHand;
-        LetterAnimationController.OnEndAnimation                += ShowNextButton;
-        LetterAnimationController.OnTimeout                     += ShowHand;
+        this.SubscribeToEvents();
 
         this.SetLetterTranslation();
 
@@ -68,6 +62,25 @@
         AppController.RemoveBack(this.Exit);
         AppController.GetInstance().ExitGame( true );
         
+        this.UnsubscribeFromEvents();
+    }
+    /// <summary>
+    /// These events are static, so each handler added here must be removed in
+    /// UnsubscribeFromEvents, or it stays attached after this object is gone.
+    /// </summary>
+    private void SubscribeToEvents()
+    {
+        LetterRecognitionController.OnEndRecognitionSegments    += StartAnimation;
+        LetterRecognitionController.OnEndRecognitionAnimation   += Exit;
+        LetterAnimationController.OnBeginAnimation              += HideHand;
+        LetterAnimationController.OnEndAnimation                += ShowNextButton;
+        LetterAnimationController.OnTimeout                     += ShowHand;
+    }
+    /// <summary>
+    /// Removes every handler added in SubscribeToEvents, in the same order.
+    /// </summary>
+    private void UnsubscribeFromEvents()
+    {
         LetterRecognitionController.OnEndRecognitionSegments    -= StartAnimation;
         LetterRecognitionController.OnEndRecognitionAnimation   -= Exit;
         LetterAnimationController.OnBeginAnimation              -= HideHand;
@@ -100,7 +113,7 @@
     /// </summary>
     private void ShowNextButton(string clipName)
     {
-        if (clipName == "TOUCH")
+        if (IsTouchClip(clipName))
         {
             this.NextButton.SetActive(true);
         }
@@ -114,10 +127,17 @@
     /// </summary>
     private void HideHand(string clipName)
     {
-        if (clipName == "TOUCH")
+        if (IsTouchClip(clipName))
         {
             this.Hand.SetActive(false);
         }
+    }
+    /// <summary>
+    /// The one clip that drives both the hand and the Next button.
+    /// </summary>
+    private static bool IsTouchClip(string clipName)
+    {
+        return clipName == "TOUCH";
     }
 
     #endregion
